Updating a ModBus slave device only works properly when the caller already knows the position id. If only a position name is given, nothing looks the position up: the device's old position is released without a usable id for the new one, and a missing name fails outright.

Updating should accept the same position input as adding does. Without an id, the named position is used and any other device occupying it is removed. With no name, or "0", a free position is chosen. Updates that supply a position id must behave as they do now.

UpdateDevice takes both PositionName and PositionId from its input and trusts them to be complete. The name goes straight into grpName through PadLeft, and the id goes straight into the comparison with oldPositionId. Nothing between those two points turns a name into an id, so the method quietly depends on the caller having done that lookup. The header comment says adding is more generous: it settles a position first, either auto-allocated or looked up by name with any occupant deleted.

The gap does damage because of how the comparison treats a missing id. Take a device that holds position id "p3", with an input of PositionName "5" and no PositionId, and a stored DeviceTypeName of "T1". At present grpName becomes "A05_T1", the comparison of "p3" with null is true, and "p3" is sent to /Position/FreeResource. The allocation that follows has no real id to work with, so the device gives up its place and probably ends up bound to nothing useful.

The name alone can also go wrong. With PositionName "0" and no id, the group name today becomes "A00_T1", which treats the automatic marker as if it were a real slot. With no PositionName at all, PadLeft is called on null and the method throws before it reaches the position handling. For adding, a name like that means any free position will do, and I want it to mean the same here.

I settle the position right after parentId and deviceTypeName are read from the stored record. The lookup needs parentId, so it cannot come earlier, and grpName needs the final name, so it cannot come later. In the first example the request goes to /Position/GetResourceByKey with Name "5". If that answers Id "p5" and Name "5", the group name is still "A05_T1", but the comparison is now "p3" against "p5". In the "0" example the request goes to /Position/GetFreeResource, and an answer with Name "7" gives "A07_T1". A failed lookup throws at this point, before any of the position changes.

A named position may already belong to another device, so I keep the DataId from the lookup and act on it only inside the branch where the ids differ. That placement matters. If the caller names the position the device already holds, the DataId is the device's own id, and deleting at lookup time would destroy the very device being updated. Inside the branch this cannot happen, because the resolved id equals oldPositionId and the branch is skipped. I also remove the occupant before freeing the old position, so if that removal fails the device still holds the place it had.

I considered refusing an occupied position instead of clearing it. That would be gentler, but the same input would then mean one thing when adding and another when updating, and the header already describes clearing the occupant as the way adding works. For an automatically chosen position I ignore DataId altogether, since a free position has no occupant to remove. I also leave an explicitly supplied PositionId alone: no lookup runs, no occupant is recorded, and the existing comparison and release go ahead as before.

Four comments need to follow the behaviour. The header summary should say that updating can settle a position too, the note above the method should say that PositionId may be left out, and the remark on the branch should speak of the settled id rather than the PositionId input. The remark about the group name also has to refer to the settled position name, because an automatic choice replaces the input.

Tests with a fake server client should pin down the requests and their order. A name-only update to an occupied position should delete the occupant, then free the old position. Naming the device's current position should cause no deletion and no release. An empty name, a null name and "0" should each ask for a free position and use the returned name in the group name. An update with PositionId given should make neither lookup and delete no device. A lookup error should surface as an exception with the old position still held.

@@ -3,8 +3,9 @@
  * the ModBus property, storage-area and variable services. Adding settles a position first, either
  * auto-allocated or looked up by name with any occupant deleted, then stores the slave record,
  * whose returned id ties together its properties, position allocation, storage areas, CALVOMEX
- * global variable group and presentation variables. Updating rewrites the record and, only when
- * the position id changes, moves the allocation and renames the group and variable parents.
+ * global variable group and presentation variables. Updating settles a position the same way when
+ * no position id is given, rewrites the record and, only when the position id changes, removes
+ * any occupant found by name, moves the allocation and renames the group and variable parents.
  * Deleting removes the group, frees the position, then deletes properties and finally the record.
  */
 using System;
@@ -383,6 +384,8 @@
 
         // Expects Id, Name, PositionName, PositionId and the connection fields in param; ParentId
         // and DeviceTypeName are not taken from param but from the stored record fetched first.
+        // PositionId may be left out: the position is then looked up by PositionName, or a free
+        // one is taken when PositionName is null, empty or "0".
         public void UpdateDevice(JToken param)
         {
             log.Debug("修改MODBUS从站设备...");
@@ -417,9 +420,39 @@
             string parentId = slaveJToken.Value<string>("ParentId");
             string deviceTypeName = slaveJToken.Value<string>("DeviceTypeName");
 
+            // 如果位置Id为空，则与添加设备时一样，根据位置名字确定新的位置
+            string occupantId = null;
+            if (string.IsNullOrEmpty(positionId))
+            {
+                log.Debug("获取新的从站设备位置");
+                bool autoPosition = string.IsNullOrEmpty(positionName) || positionName == "0";
+                JToken reqObject = new JObject();
+                reqObject["ParentId"] = parentId;
+                reqObject["Category"] = "Slave";
+                if (!autoPosition)
+                {
+                    reqObject["Name"] = positionName;
+                }
+
+                ServerClient.CreateRequest(autoPosition ? "/Position/GetFreeResource" : "/Position/GetResourceByKey", reqObject)
+                        .Success(positionObject =>
+                        {
+                            log.Debug("成功获取新的从站设备位置");
+                            JToken positionJToken = positionObject as JToken;
+                            positionId = positionJToken.Value<string>("Id");
+                            positionName = positionJToken.Value<string>("Name");
+                            occupantId = autoPosition ? null : positionJToken.Value<string>("DataId");
+                        })
+                        .Error(ex =>
+                        {
+                            throw new Exception("无法获取新的从站设备位置", ex);
+                        })
+                        .Request();
+            }
+
             // 接下来就可以根据从站设备的具体位置名拼接给下属变量使用的参数
             string grpName = "A" + positionName.PadLeft(2, '0') + "_" + deviceTypeName;
-            // Both values come from the new PositionName, e.g. "5" gives A05_ plus the stored
+            // Both values come from the settled position name, e.g. "5" gives A05_ plus the stored
             // DeviceTypeName and LOC(5); the description is written to the record every time, but
             // to the group only when the position changes.
             string desc = "LOC(" + positionName + ")";
@@ -475,9 +508,25 @@
             // 如果旧的从站设备位置与新的从站设备位置不匹配，说明需要更新从站设备位置
             if (oldPositionId != positionId)
             {
-                // Runs only when the stored position id differs from PositionId by plain string
+                // Runs only when the stored position id differs from the settled one by plain string
                 // comparison; when they match, the group name and variable parents are left as
                 // they are even if PositionName changed.
+                // 如果新的位置已被其他从站占用，则先删除该从站设备
+                if (!string.IsNullOrEmpty(occupantId))
+                {
+                    log.Debug("删除占用新位置的从站设备");
+                    ServerClient.CreateRequest("/DataLink/SlaveDevice/DeleteDevice", occupantId)
+                            .Success(_ =>
+                            {
+                                log.Debug("成功删除占用新位置的从站设备");
+                            })
+                            .Error(ex =>
+                            {
+                                throw new Exception("无法删除占用新位置的从站设备", ex);
+                            })
+                            .Request();
+                }
+
                 log.Debug("释放旧的从站设备位置");
                 // Freeing comes first and allocating second, so the device id ends up bound only
                 // to the new position.
